Selections break when something else in the scene destroys a selected object or removes its Renderer. The selection lists still hold the dead entry. The next plain click, on an object or in empty space, tries to restore that entry's material and throws. Because of that the selection never clears, and the clicked object is never selected. Pressing F throws the same way when it reaches the dead entry. The camera should quietly forget selected objects that no longer exist or can no longer show a material. Clicking and F should keep working with whatever is still alive.

The selection is kept in two parallel ArrayLists. selectedObjects holds the GameObjects and selectedObjectsMaterial holds each one's original shared material at the same index. Nothing ever checks whether an entry is still valid. The camera does not own the selected objects. Gameplay or server code can destroy one, or strip its Renderer, at any time while it sits in the list.

deselectAll walks the list. For each entry it calls gameObj.GetComponent<Renderer>().sharedMaterial and only then clears both lists. For a destroyed GameObject the call throws MissingReferenceException. For a live object without a Renderer, GetComponent returns null and the property access throws NullReferenceException. Either way the Clear calls are never reached. deselectAll runs on every plain left click, whether the ray hits something or lands in the void. So once one dead entry is in the list, every plain click throws before anything is selected, and the selection is stuck for good. The only way out is a Shift or Ctrl click, and that never removes the dead entry either.

The F handler has the same weakness. With one selection it reads selec.transform.position straight away. With several it sums selec.transform.position over every entry. Take three selected cubes at x 0, 0 and 6, and destroy the one at 6. Pressing F today throws inside the averaging loop when it reaches that entry, and the camera does not move. I want F to average the two survivors to x 0, place the pivot there, and translate the camera 15 units back along its own facing.

I am choosing to prune the lists, not to skip dead entries inside each loop. Skipping would fix the exceptions, but the F average would still divide by selectedObjects.Count, which counts the dead entries. In the example above that gives a sum of 0 divided by 3 and is only correct by accident. With survivors at 3 and 6 and one dead entry it would give 3 instead of 4.5. The single-selection branch would also need its own special case. Removing the dead entries first leaves every existing count and index correct without touching the arithmetic.

The pruning helper walks the lists from the end towards the start and calls RemoveAt on both lists at the same index. Walking backwards means a removal never shifts an index the loop has yet to visit, so the two lists stay aligned. That alignment is exactly what the documentation on the lists promises. The test relies on Unity's overloaded == operator: a destroyed GameObject compares equal to null even though the ArrayList still holds a non-null C# reference. The cast from object to GameObject still succeeds on such a reference, so casting before testing is safe. The helper also drops a live object that has lost its Renderer. Its material can no longer be restored and nothing would ever show it as selected, so keeping it would only bring the NullReferenceException back in deselectAll.

I call the helper in three spots. deselectAll calls it first, so its restore loop only ever sees live renderers. The F handler calls it before it looks at Count, so a selection made only of dead objects behaves like an empty one, and F does nothing, as the comment already says for an empty selection. The left-click handler calls it when the click starts. That keeps a long run of Shift clicks from carrying dead entries indefinitely, and it keeps the list the "already selected" branch searches with IndexOf down to objects that still exist. I considered pruning once at the top of LateUpdate every frame. It would work, but it runs a loop on frames where nothing reads the selection. Pruning where the lists are read keeps the cost where it belongs.

Some things deliberately stay the same. The selection material swap, the rule that an object showing the selection material but missing from the list is left alone, and the camera moves for live selections are all unchanged. Nothing outside the class touches these private lists. The test helper only builds a GameObject with a Camera and this component, so nothing a caller does today behaves differently. The only visible difference is that calls which used to throw now succeed.

One edge case I am leaving alone: the stored original Material itself may be destroyed elsewhere. Restoring it would assign a dead material and not throw, so it is not the failure described here. Another: if every selected object dies, pruning leaves both lists empty, and deselectAll then simply clears two empty lists.

The comments need to stay truthful. The list documentation gains a sentence saying that invalid entries are dropped from both lists before they are read. The F comment now says F also does nothing when every selected object has since been destroyed. The deselectAll comment mentions the pruning step.

A test should select two objects with a plain click and then a Shift click. It should then destroy one with DestroyImmediate, so the object is gone within the same frame, and do a plain click into empty space. There must be no exception, and the surviving object must get its original material back. A second case selects three objects at x 0, 0 and 6, destroys the one at 6, and presses F. It should assert that the pivot lands at x 0 and that the camera sits 15 units behind it along its own forward. A third case removes the Renderer from a selected object and checks that a plain click still clears the rest cleanly.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Parallel lists: entry i of selectedObjectsMaterial is the original shared material of
         /// selectedObjects[i]. Every add, remove and clear touches both, so the indexes stay
-        /// aligned.
+        /// aligned. Entries whose object was destroyed or lost its Renderer elsewhere are dropped
+        /// from both lists before the selection is read.
         /// </summary>
         private ArrayList selectedObjects = new ArrayList();
         private ArrayList selectedObjectsMaterial = new ArrayList();
@@ -146,6 +147,9 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {        // Left mouse button clicked.
+                    // Forget objects destroyed since they were selected, so the lookups below
+                    // only see live entries.
+                    pruneSelection();
                     RaycastHit vHit = new RaycastHit();         // Raycast collision info.
                     Ray vScreenPointRay = this.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);				// Creates a ray from the camera.
                     bool multipleSelect = false;
@@ -194,7 +198,9 @@
                 {    // Front view.
                     // Translate works in the camera's local space, so the camera ends 15 units
                     // behind the target along its current facing, with its rotation unchanged.
-                    // With nothing selected, F does nothing.
+                    // With nothing selected, or only objects that have since been destroyed, F
+                    // does nothing.
+                    pruneSelection();
                     Vector3 dirFromBack = new Vector3(0, 0, -15);
                     GameObject selec;
                     // If 1 is selected.
@@ -227,9 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whose object has been destroyed or has lost its Renderer since it
+        /// was selected. Walks backwards so each RemoveAt keeps the two lists aligned.
+        /// </summary>
+        void pruneSelection()
+        {
+            for (int i = selectedObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject gameObj = (GameObject)selectedObjects[i];
+                // A destroyed object compares equal to null even though the list still holds it.
+                if (gameObj == null || !gameObj.GetComponent<Renderer>())
+                {
+                    selectedObjects.RemoveAt(i);
+                    selectedObjectsMaterial.RemoveAt(i);
+                }
+            }
+        }
+
         void deselectAll()
         {
-            // Restores each object from the material at the same index, then empties both lists.
+            // Drops entries that can no longer be restored, then restores each remaining object
+            // from the material at the same index and empties both lists.
+            pruneSelection();
             for (int x = 0; x < selectedObjects.Count; x++)
             {
                 GameObject gameObj = (GameObject)selectedObjects[x];
